The per-file download loops in DownloadManuals repeat the same five-step teardown of the local file, the FTP data stream and the response four times: once on cancellation and once after the read loop, in both the LANG and the LANG2 loop. Any future change to how a download is closed must be made identically in four spots. The teardown should be written once, with unchanged behaviour.

DownloadManuals handles the LANG list and then the LANG2 list with two near-identical anonymous delegates. Inside each, the read loop has an else branch for CancellationPending that runs bw_fs.Flush, bw_fs.Dispose, _Ftp_download_stream.Flush, _Ftp_download_stream.Close and _Ftp_download_response.Close. Right after the loop ends, the same five calls run again in the same order. So one teardown sequence exists as four textual copies. The order matters: the local FileStream is flushed and disposed before the FTP data stream is flushed and closed, and the response is closed last. Keeping four copies in step by hand invites one of them drifting, for example a future edit that closes the response before the stream in one loop only.

I want a single private method that takes the FileStream, the response Stream and the FtpWebResponse and runs exactly those five calls in that order. All four sites then call it with bw_fs, _Ftp_download_stream and _Ftp_download_response. I considered pulling the whole per-file download, from request creation to teardown, into one method shared by both lists. That would remove more duplication, but it means threading total_size and the captured total_bytes_read through a ref parameter and moving the progress reporting. That is a much larger reshaping than the teardown needs. The teardown is the part that repeats even within a single loop, so it is the natural first step. The helper goes directly after DownloadManuals so it sits next to its only caller.

Behaviour must not change, including the odd cases. When cancellation is pending, the else branch closes everything, and the while condition then calls Read again on the closed data stream. That probably throws, and the exception lands in the outer catch, which logs it and returns false. With the helper the same five calls run in the same order, so that path is identical. In normal completion, Read returns 0, the loop exits, and the helper runs once, exactly as the inline block did. has_downloaded_LANG and has_downloaded_LANG2 are still set only after the ForEach completes, and nothing about progress or the return value moves.

Take a LANG list with one 300-byte file and a LANG2 list with one 700-byte file, and no cancellation. Today each file is read in 512-byte chunks, progress climbs to 30, then 81, then 100, and each loop ends with the inline flush, dispose and close sequence. Afterwards the same chunks and percentages are produced, and each file ends with one call that performs the same sequence. If cancellation is requested during the first file, both versions close all three objects at the next chunk, then fail on the following Read and return false.

A test should pin down that a normal two-list run still writes both files completely and sets both flags. It should also check that requesting cancellation mid-file still makes the run report false without a result exception escaping bgw_DoWork.

@@ -446,19 +446,11 @@
                             }
                             else
                             {
-                                bw_fs.Flush();
-                                bw_fs.Dispose();
-                                _Ftp_download_stream.Flush();
-                                _Ftp_download_stream.Close();
-                                _Ftp_download_response.Close();
+                                CloseManualDownload(bw_fs, _Ftp_download_stream, _Ftp_download_response);
                             }
                         }
                         
-                        bw_fs.Flush();
-                        bw_fs.Dispose();
-                        _Ftp_download_stream.Flush();
-                        _Ftp_download_stream.Close();
-                        _Ftp_download_response.Close();
+                        CloseManualDownload(bw_fs, _Ftp_download_stream, _Ftp_download_response);
                     });
 
                     // Reached only after every file in the list has been written without an
@@ -509,19 +501,11 @@
                             }
                             else
                             {
-                                bw_fs.Flush();
-                                bw_fs.Dispose();
-                                _Ftp_download_stream.Flush();
-                                _Ftp_download_stream.Close();
-                                _Ftp_download_response.Close();
+                                CloseManualDownload(bw_fs, _Ftp_download_stream, _Ftp_download_response);
                             }
                         }
 
-                        bw_fs.Flush();
-                        bw_fs.Dispose();
-                        _Ftp_download_stream.Flush();
-                        _Ftp_download_stream.Close();
-                        _Ftp_download_response.Close();
+                        CloseManualDownload(bw_fs, _Ftp_download_stream, _Ftp_download_response);
                     });
 
                     has_downloaded_LANG2 = true;
@@ -535,5 +519,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Flushes and disposes the local file, then flushes and closes the FTP data stream and
+        /// finally its response; used by both download loops on cancellation and after each file.
+        /// </summary>
+        private void CloseManualDownload(FileStream bw_fs, Stream ftp_stream, FtpWebResponse ftp_response)
+        {
+            bw_fs.Flush();
+            bw_fs.Dispose();
+            ftp_stream.Flush();
+            ftp_stream.Close();
+            ftp_response.Close();
+        }
     }
 }
